A mobile login record carries its login time and the number of seconds it stays open, but it cannot say when it runs out or how long is left. Pages that need the deadline add the two values themselves, and a record that arrived without a login time quietly yields a deadline in year 1. Let the record report its own deadline and the time left at a given moment. Time left should never be negative, should be zero once the record is flagged expired, and both answers should be empty when they cannot be known. The JSON must stay exactly as it is.

The record keeps the two halves of a deadline and never joins them. LoginTime is a plain DateTime, ElapseTime is a plain double, and nothing next to ElapseTime says that it counts seconds from LoginTime. The pages that need the answer already do the sum: the login approval page and the offline notification page both call AddSeconds with ElapseTime on a login time they hold and treat the result as the moment of expiry. The meaning of ElapseTime therefore lives in its consumers, although it is really a fact about this record.

The awkward case is the one the LoginTime comment already describes. The property is non-nullable, so a payload without that key leaves it at DateTime.MinValue. With ElapseTime at 90, the plain sum gives 0001-01-01 00:01:30, which looks like a valid date and simply reads as long past. A page cannot tell "this ran out" from "we were never told when it started" unless it remembers to check for the minimum value first. I want the record to make that distinction once, so I return a nullable DateTime that is null when LoginTime is unset.

For the time left I prefer a method that takes the current moment over a property that reads the system clock. The record does not know whether its LoginTime is in UTC or local time, and subtracting two DateTime values ignores their Kind, so choosing DateTime.Now or DateTime.UtcNow inside the class would be a guess. Passing the moment in leaves that choice with the page, which probably already knows which clock the service uses, and it makes the result repeatable in a test. The comment has to state the same-clock requirement plainly, because a mismatch would shift the answer by the whole UTC offset without any error.

Take a LoginTime of 10:00:00 and an ElapseTime of 90. Today the record offers only those two values. With the new members the deadline is 10:01:30; asked at 10:00:30 the record answers 60 seconds, and asked at 10:02:00 it answers zero instead of minus 30 seconds. Clamping suits a countdown, where a negative span is only something each page would have to hide. At exactly 10:01:30 the answer is also zero, so the boundary counts as run out.

IsExpired needs a rule as well, since the flag and the arithmetic can disagree. If the flag is set, I report zero whatever the clock says, because the record has explicitly been marked as finished. I test it before looking at the deadline, so a flagged record without a login time still gives zero and not null. The reverse does not hold: running past the deadline leaves the flag untouched, since a question about time should not alter state. The deadline itself ignores the flag and remains the pure sum.

Serialization needs care, because a new public property on a JSON class could easily leak into the payload. Here the class is marked MemberSerialization.OptIn, so a property without JsonProperty is neither written nor read, and that is exactly how showButtons already behaves. I leave the attribute off the deadline and mention it in the class comment, so that nobody adds one out of habit. LoginTime and ElapseTime keep their keys and types, which means the pages that do their own sum continue to work and can move over whenever it is convenient. A missing ElapseTime is 0, so the deadline then equals LoginTime, the same result the plain sum gives.

Tests should pin the 60 second case, the clamp after the deadline, and the exact boundary. They should also cover null for both answers when LoginTime is unset, and zero when IsExpired is set with and without a login time. One more should serialize a record and check that the deadline does not appear in the output. An ElapseTime too large for a DateTime still throws from AddSeconds, just as it does in the pages' own arithmetic, and I leave that alone because hiding it would disguise a bad payload.

@@ -1,7 +1,8 @@
 /*
  * Records one mobile login for Json.NET: user, application, client, location, multi-factor method,
  * login time, expiry flag, status and token. Each serialized member names its JSON key explicitly,
- * and most keys match the property name.
+ * and most keys match the property name. The moment the login runs out, and the time left until
+ * then, are derived from the login time and the elapse time and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Opt-in: showButtons is not serialized, so it holds view state that is lost on every round
-    /// trip.
+    /// trip. ExpiryTime is not serialized either: it is worked out from LoginTime and ElapseTime
+    /// each time it is read, so it must not be given a JsonProperty attribute.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class MobileAuthentication
@@ -36,7 +38,8 @@
         [JsonProperty("MFAMethod")]
         public string MFAMethod { get; set; }
         /// <summary>
-        /// Non-nullable, so when the key is absent it stays at DateTime.MinValue.
+        /// Non-nullable, so when the key is absent it stays at DateTime.MinValue. ExpiryTime treats
+        /// that value as unknown.
         /// </summary>
         [JsonProperty("LoginTime")]
         public DateTime LoginTime { get; set; }
@@ -60,7 +63,38 @@
 
         public bool showButtons { get; set; }
 
+        /// <summary>
+        /// Number of seconds after LoginTime at which the login runs out.
+        /// </summary>
         [JsonProperty("ElapseTime")]
         public double ElapseTime { get; set; }
+
+        /// <summary>
+        /// LoginTime plus ElapseTime, on the same clock as LoginTime. Null when LoginTime is not set.
+        /// </summary>
+        public DateTime? ExpiryTime
+        {
+            get { return LoginTime == DateTime.MinValue ? (DateTime?)null : LoginTime.AddSeconds(ElapseTime); }
+        }
+
+        /// <summary>
+        /// Time left at the given moment, which must be on the same clock as LoginTime (UTC or
+        /// local). Never negative, and zero whenever IsExpired is set. Null when the login is not
+        /// flagged as expired and ExpiryTime is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (IsExpired)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime? expiryTime = ExpiryTime;
+            if (expiryTime == null)
+            {
+                return null;
+            }
+            TimeSpan remaining = expiryTime.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
